Constellation lookups only succeed with the exact stored spelling. "ursa major" or " Orion " finds nothing, and a null name makes the table throw. Callers that take names from user input or settings need a lookup that ignores case and surrounding white space, and that returns nothing for blank, null or unknown names instead of failing. This should be a public FindConstellation method that callers can use.

The constructor creates m_constHashTable with the parameterless Hashtable constructor, and the field's own comment says what that means. Keys compare with the default comparer, so they are case-sensitive, and "ursa major" does not find "Ursa Major". The only way in from outside is ConstTable, which hands back the raw Hashtable. Every caller therefore has to reproduce the exact key, capitals and single spaces included. Today the combo box feeds the table its own Keys, so that path works. A name from a text box, a saved setting or a test written in lower case silently misses. A null key is worse, because the Hashtable indexer throws ArgumentNullException rather than returning null.

I want to fix the comparison where the table is built, not in each caller, so the Hashtable gets System.StringComparer.OrdinalIgnoreCase as its comparer. I write the name out in full rather than adding a using line for one reference. Ordinal ignore-case fits these keys, which are plain ASCII names like "Canis Major" and "Piscis Austrinus", and it avoids culture surprises. The stored keys keep their capitals, so enumerating Keys still yields "Ursa Major", and lookups by the exact key still hit. On top of that I add a small public lookup that trims the name and returns null for null, empty or blank input and for unknown names. A cast in every caller is no longer needed. It uses the as operator, which relies on ConstellationData probably being a class, as the way the constructor assigns Name suggests.

Take two inputs. With ConstTable["orion"], today's table returns null; with the new comparer it returns the Orion entry, whose first star is Betelgeuse. With a padded name like " Ursa Major ", the indexer misses either way because the spaces are part of the key. FindConstellation(" Ursa Major ") trims it and returns the Ursa Major data. FindConstellation(null) returns null, whereas ConstTable[null] throws.

One change is visible to callers. ConstTable now matches regardless of case. Someone who adds "orion" through the shared Hashtable would now replace the Orion entry rather than create a second one. All 32 names differ by more than case, so the constructor still ends with 32 entries. The field comment claims case-sensitivity, so I rewrite it to say the opposite. Spaces inside a name are not collapsed, so "Ursa  Major" with two spaces still misses. I leave that alone, since normalising inner white space goes beyond matching the stored spelling.

A test should pin down a few cases. "ursa major", "URSA MAJOR" and "  Ursa Major\t" should all return the same object as ConstTable["Ursa Major"]. Null, the empty string and "   " should return null, and so should "Eridanus", since Achernar is filed under Phoenix. Keys should still enumerate 32 names with their original capitals.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Maps a constellation name string to its ConstellationData. The non-generic Hashtable
-        /// returns values as object, so readers must cast them. The default comparer makes keys
-        /// case-sensitive, so "ursa major" does not find "Ursa Major". Enumeration does not follow
-        /// the order in which the constructor inserts entries.
+        /// returns values as object, so readers must cast them. Keys are compared ordinally without
+        /// regard to case, so "ursa major" finds "Ursa Major", while Keys still yields the names
+        /// with the capitals the constructor gives them. Enumeration does not follow the order in
+        /// which the constructor inserts entries.
         /// </summary>
         private Hashtable m_constHashTable;
         
@@ -35,7 +36,9 @@
         public AlignmentStarTable()
         {
             // Created before any block runs, so each store step below has a table to write into.
-            m_constHashTable = new Hashtable();
+            // The comparer makes lookups ignore case, so names typed or stored in another case
+            // still find their constellation.
+            m_constHashTable = new Hashtable(System.StringComparer.OrdinalIgnoreCase);
 
             // Reused by every block. Each block assigns a fresh ConstellationData, so the objects
             // already stored in the table are not affected when the variable moves on to the next
@@ -344,5 +347,27 @@
             // returns null.
             get { return m_constHashTable; }
         }
+
+        /// <summary>
+        /// Looks a constellation up by name without the caller having to match the exact key.
+        /// Leading and trailing white space is ignored and case does not matter. Returns null for
+        /// a null, empty or blank name and for a name that is not in the table, instead of
+        /// throwing as the Hashtable indexer does for a null key.
+        /// </summary>
+        public ConstellationData FindConstellation(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string key = name.Trim();
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            return m_constHashTable[key] as ConstellationData;
+        }
     }
 }
